The research tests only follow points through one tree at a time. Nothing checks that points spent in the active tree open its own tiers, that a reset closes the tiers again and makes them cost the same to reopen, or that investments in both trees survive a save. A purchase that silently fails also goes unnoticed, and backing out of an unaffordable reset is never shown to leave research alone. Cover these cases, and check throughout that earned points equal the free ones plus those invested in each tree. Existing checks must all stay.

I start from what the research helper gives a test today. `Research` presses the cell, then presses the panel's upgrade button the requested number of times, and returns nothing. If a press is refused because the points are short, the helper finishes just as quietly as when it buys something. A test only notices if it goes on to assert a benefit that depends on the purchase.

The tier test shows how narrow the coverage is. Near its end it switches to the active tree, checks that `ActiveResearchPointsInvested` is 0, and checks that rows two to four are locked. That is a good check that idle points do not leak across, but it covers one direction only. In that test the active tree is the bystander, so a fault in how it counts its own points would pass.

The reset test has a similar soft spot. It calls `Research("Angel")`, sets the slurpies to 3, opens the popup, finds the confirm button disabled and closes it. It then goes straight on to set 12 slurpies. Nothing between the close and the next opening says the research is still there, so a close button that wrongly ran the reset would not be caught at that point. Nor does it confirm there that the power was ever unlocked, which any later check of its absence needs to mean something.

What ties these gaps together is an accounting rule. Every research point that has been earned is either free or invested in one of the two trees. I want one helper that states the three parts explicitly and also requires them to add up to the earned total. `AssertPoints(free, active, idle)` does that. Taking the three numbers, rather than only comparing sums, matters because two errors that cancel out would satisfy a bare sum.

I could have gone another way and made `Research` itself assert that each press succeeds. I prefer that it returns the points that left the free pool. That keeps every present call compiling and behaving as it does, since a discarded return value changes nothing, and it lets a test say what it expects to pay. It also leaves room for a test that presses a button it expects to be refused, which a built-in assertion would forbid.

An example makes the difference concrete. Suppose a test has 12 points and buys four levels of Cookie Production at 1, 2, 3 and 4. Under the present helper the call yields nothing and the caller must look elsewhere. Under the new one it yields 10, and `AssertPoints(2, 0, 10)` holds because 2 plus 0 plus 10 is 12. If there were only 8 points, three levels would go through for 6 and the fourth should be refused. The present helper would say nothing, while the new one would return 6.

For the active tree I do not want to hard-code prices I have not settled. Two levels each of Attack Power and Energy Store should reach tier two, so the case sums what they cost, requires the sum to lie between 10 and 30, and carries that sum into the accounting. With 30 points earned, the upper end cannot reach the 50 I expect tier three to need, so rows three and four must remain locked whatever the exact prices are.

The same case then crosses to the idle tree. Its rows must still be locked, two levels of Cookie Production must cost 3, and that must not open tier two there even though both trees together hold more than 10. This is the interesting edge: a lock that compared against the combined investment would open wrongly here. Going back to the active tree checks that its open row and its x2 stack count survive the switching.

The reset case is about thresholds closing and reopening. After 10 points go into the idle tree, tier two opens. After the reset all 12 points are free, and the first row alone is open. Selecting Taskmasters should then offer no button. Buying three levels costs 6 again and leaves the row locked, and a fourth at 4 opens it. If the reset refunded points but kept the levels, the price of the next purchase would give it away.

I call `ResearchResetConfirmed` directly there instead of going through the popup. The popup has its own test, and the subject here is what the reset does to the tree. I let a second of game time pass before looking at the rows, as the popup test does after closing, so that the check does not depend on whether the screen refreshes at once.

The save case puts 10 points in the idle tree and 1 in the active tree, leaving 1 free out of 12. After 11 seconds, the wait the existing save test probably uses to let the autosave happen, the scene starts again from the save. The accounting must read 1, 1, 10 just as before. A save that lost the split between trees, or credited everything to one of them, fails immediately.

Totals alone would not prove the screen is rebuilt, so that case also looks at the rows and the cells. Tier two of the idle tree should be open, Cookie Production should read x4, and the panel should ask 6 for the next level, which is the fifth step of the rule that gives 1, 2, 3 and 4. The active tree should show x1 on Attack Power, with its multiplier at 1.1 and its later rows locked. I check for logged exceptions before the reload, while the run that wrote the save is still the current one.

In the popup test the cost of Angel is kept in a variable. Once the power is confirmed as unlocked, closing the unaffordable popup must leave exactly that many points in the idle tree, the rest of the 4 free, and the 3 slurpies untouched. It probably belongs to the first tier, since the test researches it straight after a reset with only 4 points available. If it does not, the new assertion fails and exposes that the existing check was empty, which is worth knowing either way.

Two small helpers keep the cases readable. `ShowActiveTree` mirrors `ShowIdleTree`, and `LockedRows` returns the lock state of the tiers in order, so each expectation is a single array of four booleans. What remains to be confirmed by running the suite is that the prices and the refresh after a reset agree with these expectations. The production code needs no change for any of this, and no existing assertion is removed or relaxed.

@@ -44,15 +44,38 @@
 			.Single(c => c.GetComponent<TooltipTool>().TooltipText.StartsWith("[00FF00]" + name + "[-]") || c.GetComponent<TooltipTool>().TooltipText.StartsWith("[00FF00]Power: " + name + "[-]"));
 	}
 
-	static void Research(string name, int times = 1)
-	{
+	// Presses for `times` levels of a research on screen; returns the points that left the free pool.
+	static int Research(string name, int times = 1)
+	{
+		int free = (int)GameScene.G.FreeResearchPoints;
 		Cell(name).CellButtonPressed();
 		for (int i = 0; i < times; i++) Panel.UpgradeButtonPressed();
+		return free - (int)GameScene.G.FreeResearchPoints;
+	}
+
+	// Every research point earned is either free or invested in one of the two trees.
+	static void AssertPoints(int free, int active, int idle)
+	{
+		Assert.Equal(free, (int)GameScene.G.FreeResearchPoints);
+		Assert.Equal(active, R.ActiveResearchPointsInvested);
+		Assert.Equal(idle, R.IdleResearchPointsInvested);
+		Assert.Equal(free + active + idle, (int)GameScene.G.EarnedResearchPoints);
 	}
 
 	static ResearchTreeRowController[] Rows()
 	{
 		return UnityEngine.Object.FindObjectsOfType<ResearchTreeRowController>().OrderBy(r => int.Parse(r.RowUnlockLabel.text)).ToArray();
+	}
+
+	// Whether each tier of the tree on screen is locked, first tier first.
+	static bool[] LockedRows()
+	{
+		return Rows().Select(r => r.RowLock.activeSelf).ToArray();
+	}
+
+	static void ShowActiveTree()
+	{
+		Click(R.ActiveTreeButton, R.TreeButtonSelected);
 	}
 
 	static void ShowIdleTree()
@@ -181,9 +204,39 @@
 		Assert.Equal(Constants.GREEN_TINT, Cell("Taskmasters").CellButton.defaultColor);
 		Assert.Equal("x4", Cell("Cookie Production").StackCountLabel.text);
 		// The other tree stays locked.
-		Click(R.ActiveTreeButton, R.TreeButtonSelected);
+		ShowActiveTree();
 		Assert.Equal(0, R.ActiveResearchPointsInvested);
+		AssertPoints(2, 0, 10);
 		Assert.Equal(new[] { false, true, true, true }, Rows().Select(r => r.RowLock.activeSelf));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ActiveTreeTiersOpenWithTheirOwnPointsToo()
+	{
+		GameScene.Start();
+		GameScene.PlayIntro();
+		Earn(30);
+		AssertPoints(30, 0, 0);
+		Assert.Equal(new[] { false, true, true, true }, LockedRows());
+		// Enough for tier 2 of this tree, short of the 50 that open tier 3.
+		int active = Research("Attack Power", 2) + Research("Energy Store", 2);
+		Assert.InRange(active, 10, 30);
+		AssertPoints(30 - active, active, 0);
+		Assert.Equal(new[] { false, false, true, true }, LockedRows());
+		// The idle tree counts only its own points, though both together pass 10.
+		ShowIdleTree();
+		Assert.Equal(new[] { false, true, true, true }, LockedRows());
+		int idle = Research("Cookie Production", 2);
+		Assert.Equal(3, idle);
+		AssertPoints(30 - active - idle, active, idle);
+		Assert.Equal("3", R.IdleResearchPointsCountLabel.text);
+		Assert.Equal(new[] { false, true, true, true }, LockedRows());
+		// Going back finds the active tree as it was left.
+		ShowActiveTree();
+		Assert.Equal(RESEARCH_TREE.ACTIVE, R.CurrentResearchTree);
+		Assert.Equal("x2", Cell("Attack Power").StackCountLabel.text);
+		Assert.Equal(new[] { false, false, true, true }, LockedRows());
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -322,7 +375,8 @@
 		Assert.Contains("[Analytics] RESET_RESEARCH_TREE", Engine.Log);
 
 		// The next costs 5 slurpies: the popup can't be confirmed without them.
-		Research("Angel");
+		int spent = Research("Angel");
+		Assert.Contains(POWER_TYPE.ANGEL, g.UnlockedPowers);
 		g.DerpySlurps = 3;
 		R.ResearchResetButtonPressed();
 		popup = OpenPopup();
@@ -330,6 +384,10 @@
 		Assert.False(popup.ConfirmButton.isEnabled);
 		popup.CloseButtonPressed();
 		GameScene.Step(1f);
+		// Closing the popup leaves the research and the slurpies alone.
+		Assert.Contains(POWER_TYPE.ANGEL, g.UnlockedPowers);
+		AssertPoints(4 - spent, 0, spent);
+		Assert.Equal(3, (double)g.DerpySlurps);
 		g.DerpySlurps = 12;
 		R.ResearchResetButtonPressed();
 		OpenPopup().ConfirmButtonPressed();
@@ -358,6 +416,62 @@
 	}
 
 	[Fact]
+	public void ResetLocksTheTiersUntilTheyArePaidForAgain()
+	{
+		GameScene.Start();
+		GameScene.PlayIntro();
+		ShowIdleTree();
+		Earn(12);
+		Assert.Equal(10, Research("Cookie Production", 4));
+		AssertPoints(2, 0, 10);
+		Assert.Equal(new[] { false, false, true, true }, LockedRows());
+
+		R.ResearchResetConfirmed();
+		GameScene.Step(1f);
+		AssertPoints(12, 0, 0);
+		Assert.Equal(new[] { false, true, true, true }, LockedRows());
+		Cell("Taskmasters").CellButtonPressed();
+		Assert.False(Panel.UpgradeButton.gameObject.activeSelf);
+
+		// The levels cost 1, 2, 3 and 4 once more, and only the fourth reopens tier 2.
+		Assert.Equal(6, Research("Cookie Production", 3));
+		Assert.Equal(new[] { false, true, true, true }, LockedRows());
+		Assert.Equal(4, Research("Cookie Production"));
+		AssertPoints(2, 0, 10);
+		Assert.Equal(new[] { false, false, true, true }, LockedRows());
+		Cell("Taskmasters").CellButtonPressed();
+		Assert.True(Panel.UpgradeButton.gameObject.activeSelf);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void BothTreesComeBackFromTheSaveWithTheirTiers()
+	{
+		GameScene.Start();
+		GameScene.PlayIntro();
+		Earn(12);
+		Assert.Equal(1, Research("Attack Power"));
+		ShowIdleTree();
+		Assert.Equal(10, Research("Cookie Production", 4));
+		AssertPoints(1, 1, 10);
+		GameScene.Step(11f);
+		Assert.Empty(Engine.Exceptions);
+
+		GameScene.Start(true);
+		AssertPoints(1, 1, 10);
+		ShowIdleTree();
+		Assert.Equal(new[] { false, false, true, true }, LockedRows());
+		Assert.Equal("x4", Cell("Cookie Production").StackCountLabel.text);
+		// The fifth level is next, at 6 points.
+		Cell("Cookie Production").CellButtonPressed();
+		Assert.Equal("6", Panel.UpgradeButtonLabel.text);
+		ShowActiveTree();
+		Assert.Equal(new[] { false, true, true, true }, LockedRows());
+		Assert.Equal("x1", Cell("Attack Power").StackCountLabel.text);
+		Assert.Equal(1.1, GameScene.G.ResearchAttackPowerMultiplier, 5);
+	}
+
+	[Fact]
 	public void ResearchComesBackFromTheSave()
 	{
 		GameScene.Start();
